When a batch of asset bundles is requested, every URL in the list starts downloading at the same moment. A long list therefore opens as many connections at once as it has entries, which is hard on a weak mobile connection and on memory. Let a project set an upper limit on how many bundle downloads run together, with the rest starting as earlier ones finish. Success counts, the completion callback and its error code must still cover the whole batch, and progress must account for bundles that have not started. Without a limit set, everything behaves as it does today.

Today m_RequestAssetBundles walks URLList in a plain foreach. For each URL it creates an HTTPRequest, starts its coroutine and adds it to MultiRequestList, and only then starts the checker. Nothing in that loop looks at how many requests are already in flight, so the size of the list alone decides how many downloads run together. Forty URLs mean forty coroutines started in one call.

The caller could slice its list and issue several smaller batches, but that pushes the work to the wrong place. The resource loading code hands over one url_list through RequestAssetBundles2 and passes one set of callbacks with it. Slicing there would mean stitching several completions, error codes and success counts back together, when CheckMultiRequestStatus already does exactly that for one batch. It also already runs once per frame and knows when a request leaves the list, so it is the natural place to start the next one.

I want the limit as a public int field, MaxParallelBundles, on the component, so it can be set in the Inspector or from code without touching any signature that callers use. Zero or less means no limit, and zero is the default. An extra argument on the public method would also work, but overlapping batches share MultiRequestList, so a limit per call would be misleading: two batches with a limit of three each would be counting each other's requests anyway. One limit for the one shared list says what actually happens.

The mechanism is a queue per batch. m_RequestAssetBundles copies URLList into a Queue of strings and calls a small helper, StartWaitingBundles, which dequeues and starts requests while URLs remain and the list is below the limit. The request call keeps the same arguments as now, including TryCount and time_out_time. With the default, the helper's condition reduces to the queue being non-empty, so it drains everything at once in list order, just as the foreach does.

The checker then has to know about the queue. Its loop runs while MultiRequestList.Count is above zero, which is no longer enough: with a limit of one, the list can be empty for a moment after a dropped request while URLs still wait. The loop condition therefore also holds while the queue has entries. An empty URLList with an empty shared list still skips the loop, because both counts are zero.

I refill at the end of each pass, after failed requests have been dropped and the finished one, if any, has been taken. Either kind of removal frees a slot, so one call at that point covers both. Refilling earlier, before the success is taken, would leave a slot idle for a frame, and with a limit of one the next progress report would see nothing running. A finished request holds its slot until it is collected, and one success is collected per frame, so the number actually downloading can sit slightly under the limit but never over it through this path.

Progress is the part that would go quietly wrong. The present code sums the progress of the requests in the list and divides by MultiRequestList.Count. Take three URLs, a limit of one, and the first download half done: dividing by the list alone would report 0.5, although two bundles have not begun. Dividing by the list plus the queue gives 0.5 over 3, about 0.167. Without a limit the queue is empty and the divisor is what it is now. Waiting URLs add nothing to the sum, unlike a started request without a WWW, which keeps counting as 1.0. The figure still describes only what remains, since collected requests leave the list as before.

As a worked example of the whole flow, take five URLs. Under the present lines all five are in the list before the checker starts. With the limit at two, two are started and three wait; when the first succeeds, wwwRequestIndexChanged gets 1 and the third URL starts in that same pass. The callback still counts up to 5, and the completion callback gets five WWW objects. With the limit at zero, the helper starts all five immediately.

Errors keep their two meanings. If any request reaches ERROR, the batch is aborted through the existing break, and the queue is simply abandoned with the coroutine, so nothing further is started after wwwFatalHandler runs. A request that only has a non-null error is dropped alone; its slot is refilled and the rest goes on, with ERR_UNKNOWN at the end as now. Starting more downloads after an abort would be wrong, so the comment there should say that waiting URLs are not requested.

Overlapping batches deserve a word. Each checker owns its own queue, but all of them fill and drain the one list, so a second batch may start with every URL waiting until the first frees a slot. Its loop condition keeps it alive meanwhile. If one batch aborts, it clears the shared list, as it does now, but another batch's waiting URLs still start, because they belong to that batch's checker. I leave the sharing itself alone.

The helper reads the field on every pass, so changing the limit during a batch is safe. Raising it, or setting it to zero, starts more at the next refill; lowering it cancels nothing and only holds back new starts until the list shrinks. The time-out value is passed to each request as it starts, so it probably counts from that start and not from the start of the batch. That should be checked in HTTPRequest, since a long limited batch could otherwise run out of time while waiting.

Tests should pin down that a batch with no limit puts every URL in MultiRequestList at once and in order, and that a limit of two never lets the list grow past two for a single batch of five. They should also confirm that all five results arrive with NON_ERROR, that a dropped request lets the next URL start, and that an ERROR stops the batch without starting the URLs still waiting. One progress case with waiting URLs is worth having, because the divisor is easy to break. The comments that describe the batch flow and the shared list need to mention the waiting URLs as well.

@@ -3,8 +3,9 @@
  * and the asset host by using the HttpHostType value as an index into two parallel arrays. Single
  * and JSON requests each create an HTTPRequest, start it as a coroutine, add it to RequestList,
  * and start CheckNodeStatus, which drops finished requests each frame. Asset bundle batches go
- * into MultiRequestList, where CheckMultiRequestStatus polls them, reports progress and success
- * counts, and ends with one completion callback. Static helpers build API, page, asset bundle and
+ * into MultiRequestList, all at once or limited by MaxParallelBundles, where
+ * CheckMultiRequestStatus polls them, starts waiting URLs as slots free up, reports progress and
+ * success counts, and ends with one completion callback. Static helpers build API, page, asset bundle and
  * image URLs, read query strings back out, and pair arguments into post parameters.
  */
 using UnityEngine;
@@ -91,8 +92,16 @@
 	
 	
 	/// <summary>
+	/// Upper limit on the asset bundle requests held in MultiRequestList at once. The other URLs of
+	/// a batch wait until a request leaves the list. 0 or less means no limit, so a whole batch
+	/// starts together. Overlapping batches share the limit, because they share the list.
+	/// </summary>
+	public int MaxParallelBundles = 0;
+	
+	/// <summary>
 	/// Every running CheckMultiRequestStatus coroutine reads from and removes from this one shared
-	/// list.
+	/// list, and adds requests for its own waiting URLs. URLs that still wait for a slot are not in
+	/// it.
 	/// </summary>
 	public List<HTTPRequest> MultiRequestList = new List<HTTPRequest>();
 	#endregion
@@ -191,17 +200,31 @@
     /// The individual requests get no callbacks of their own, so progress and results reach the
     /// caller only through CheckMultiRequestStatus. With an empty URLList, no requests are added;
     /// if the shared list is also empty, the checker skips its loop, reports progress 0, and
-    /// completes with an empty list and NON_ERROR.
+    /// completes with an empty list and NON_ERROR. URLs beyond MaxParallelBundles are handed to the
+    /// checker, which starts them later.
     /// </summary>
     private void m_RequestAssetBundles(List<string> URLList, WWWRequestIndexChanged wwwRequestIndexChanged, WWWMultiRequestProgress wwwMultiRequestProgress, WWWAllRequestCompleted wwwAllRequestCompleted, float time_out_time)
 	{
-        foreach (var URL in URLList) {
-            HTTPRequest request = new HTTPRequest();
-            Singleton<HTTP>.I.StartCoroutine(request.Request<object>(URL, Singleton<HTTP>.I.TryCount,null, null, null, null, null, time_out_time));
+        var waitingURLs = new Queue<string>(URLList);
+        StartWaitingBundles(waitingURLs, time_out_time);
+		
+		Singleton<HTTP>.I.StartCoroutine(CheckMultiRequestStatus(waitingURLs, time_out_time, wwwRequestIndexChanged, wwwMultiRequestProgress, wwwAllRequestCompleted));
+	}
+
+	/// <summary>
+	/// Starts waiting URLs in order until none is left or MultiRequestList reaches
+	/// MaxParallelBundles. Without a limit, every waiting URL starts at once.
+	/// </summary>
+	/// <param name="waitingURLs">URLs not started yet; started ones are taken out.</param>
+	/// <param name="time_out_time">Timeout passed to each request.</param>
+	private void StartWaitingBundles(Queue<string> waitingURLs, float time_out_time)
+	{
+		while (waitingURLs.Count > 0 && (MaxParallelBundles <= 0 || MultiRequestList.Count < MaxParallelBundles)) {
+			string URL = waitingURLs.Dequeue();
+			HTTPRequest request = new HTTPRequest();
+			Singleton<HTTP>.I.StartCoroutine(request.Request<object>(URL, Singleton<HTTP>.I.TryCount, null, null, null, null, null, time_out_time));
 			MultiRequestList.Add(request);
 		}
-		
-		Singleton<HTTP>.I.StartCoroutine(CheckMultiRequestStatus(wwwRequestIndexChanged, wwwMultiRequestProgress, wwwAllRequestCompleted));
 	}
 	
 	/// <summary>
@@ -238,20 +261,23 @@
 	/// Checks the multi request status.
 	/// </summary>
 	/// <returns>The multi request status.</returns>
+	/// <param name="waitingURLs">URLs of this batch that have not been started yet.</param>
+	/// <param name="time_out_time">Timeout for the requests started from waitingURLs.</param>
 	/// <param name="wwwRequestIndexChanged">www request index changed.</param>
 	/// <param name="wwwMultiRequestProgress">www multi request progress.</param>
 	/// <param name="wwwAllRequestCompleted">www all request completed.</param>
-	private IEnumerator CheckMultiRequestStatus(WWWRequestIndexChanged wwwRequestIndexChanged, WWWMultiRequestProgress wwwMultiRequestProgress, WWWAllRequestCompleted wwwAllRequestCompleted)
+	private IEnumerator CheckMultiRequestStatus(Queue<string> waitingURLs, float time_out_time, WWWRequestIndexChanged wwwRequestIndexChanged, WWWMultiRequestProgress wwwMultiRequestProgress, WWWAllRequestCompleted wwwAllRequestCompleted)
 	{
         int successCount = 0;
         float totalProgress = 0f;
         var wwwList = new List<WWW>();
         var errorRequests = new List<HTTPRequest>();
 
-		while (MultiRequestList.Count > 0) {
+		while (MultiRequestList.Count > 0 || waitingURLs.Count > 0) {
 			// A single request in the ERROR state aborts the whole batch. Every remaining request
 			// is counted as an error, wwwFatalHandler runs, and the completion callback gets
-			// ERR_UNKNOWN along with the WWW objects collected so far.
+			// ERR_UNKNOWN along with the WWW objects collected so far. URLs of this batch that
+			// still wait for a slot are never requested.
 			if (MultiRequestList.Any(r => r.Status == RequestStatus.ERROR)) {
 				errorRequests.AddRange(MultiRequestList);
 				MultiRequestList.Clear();
@@ -276,9 +302,10 @@
 			if (wwwMultiRequestProgress != null) {
                 // Requests without a WWW count as fully done. For example, remaining progresses of
                 // 0.2 and 0.5 plus one null www sum to 1.7, which divided by 3 reports about
-                // 0.567.
+                // 0.567. URLs waiting for a slot count as not begun, so with two of them the same
+                // sum is divided by 5 and reports 0.34.
                 totalProgress =  MultiRequestList.Sum(s => s.www != null ? s.www.progress : 1.0f);
-                wwwMultiRequestProgress(totalProgress / (float)MultiRequestList.Count);
+                wwwMultiRequestProgress(totalProgress / (float)(MultiRequestList.Count + waitingURLs.Count));
 			}
 			
             // At most one success is taken per frame, so three requests finishing together are
@@ -293,6 +320,10 @@
                     wwwRequestIndexChanged(successCount);
 				}	
 			}
+
+			// Both dropped and finished requests have left the list by now, so their slots can go
+			// to waiting URLs in the same frame.
+			StartWaitingBundles(waitingURLs, time_out_time);
             
 			
 			yield return new WaitForEndOfFrame();
